When a drag starts in the colour area or a slider and the pointer strays off it, hit testing reports Outside, None or another region, so the drag loses its target. Let callers keep the starting region, with the position held inside it. Ordinary hit tests must not change.

HitTest knows only where the pointer is now. It copies location into the result unchanged, and its comments state the rules: a point beyond the control's bounds is Outside, and a point in padding or a gap is None. That suits a mouse press, but not a drag. Someone pulling a slider to its end naturally overshoots, and at that moment the result no longer says which region is being adjusted, nor gives a position that is usable within it.

I add an optional third parameter, captured, which names the region where the drag began. When it is ColorArea, ColorSlider or AlphaSlider, HitTest reports that region and moves Location to the nearest point inside its rectangle. The clamping could live in each mouse handler instead, but the header comment says drawing and hit testing share one geometry, and this keeps it that way. The check has to come before the bounds test, because a drag outside the control is exactly the case to cover. The default is None, which matches no rectangle, so region stays empty and the existing rules apply. Passing Outside does the same, so a handler can pass its current drag state without a special case.

Take location (-15, 40) during a ColorSlider drag, with 40 inside the slider's vertical range. Today the result is Outside with Location still (-15, 40). With captured set to ColorSlider, the result is ColorSlider, X becomes the slider's Left and Y stays 40. On the far side, a region whose Right is 250 turns an X of 300 into 249. I subtract one because Rectangle.Contains excludes Right and Bottom, so a clamped point still passes Contains for its own region.

Tests should pin down overshoot on all four sides for each of the three regions, a captured drag that passes over another region, and identical results for None, Outside and the omitted argument. Existing two-argument calls compile as before; a use of HitTest as a delegate would not, so that still has to be checked. The drag handlers probably need to remember the region from the mouse press and pass it in before users see the difference.

@@ -5,15 +5,33 @@
  * draw, so drawing and hit testing share one geometry. Every call rebuilds its rectangles, so
  * nothing is cached.
  */
+using System;
 using System.Drawing;
 
 namespace TellaRa.ColorSelectionNewControlsWithAlpha.ColorAreaAndSliders.BackendViewInfos
 {
     internal static class FullViewInfo
     {
-        public static HitTestResult HitTest(Point location, int totalWidth)
+        public static HitTestResult HitTest(Point location, int totalWidth,
+            HitLocation captured = HitLocation.None)
         {
             var result = new HitTestResult {Location = location};
+
+            // During a drag the region where it began keeps the pointer: that region is reported with
+            // the nearest point inside it. The rules further down apply only without such a region.
+            var region = captured == HitLocation.ColorArea ? GetColorAreaRectangle()
+                : captured == HitLocation.ColorSlider ? GetColorSliderRectangle()
+                : captured == HitLocation.AlphaSlider ? GetAlphaSliderRectangle()
+                : Rectangle.Empty;
+            if (!region.IsEmpty)
+            {
+                // Right and Bottom lie one pixel past the region, as in Rectangle.Contains.
+                result.Location = new Point(
+                    Math.Max(region.Left, Math.Min(location.X, region.Right - 1)),
+                    Math.Max(region.Top, Math.Min(location.Y, region.Bottom - 1)));
+                result.HitLocation = captured;
+                return result;
+            }
 
             // Points beyond the control's bounds return Outside before any region is checked.
             // Points inside the bounds but in padding or a gap return None. For example, with
